In the Insert Table dialog, the row and column counts can only be typed. Both boxes start out empty, and pressing Up or Down in them never changes the number, so trying a slightly larger or smaller table means retyping it each time.

Let the plain Up and Down arrow keys raise and lower the count in either box by one. An empty box should start at 1, and stepping should never produce a count below 1. Text that isn't a whole number should be left alone. Hovering over a box should tell users about the keys. Typing must work as before.

The rows and columns fields are plain TextBox controls. Each gets a name, a size, a tab index and an empty Text, and nothing where they are set up reacts to a key. A single-line text box has its own idea of what Up and Down mean: they move the caret through the text. So someone who has typed 3 and wants 4 has to delete and retype, although these boxes hold nothing but small counts and the arrow keys are the natural way to nudge such a value.

The obvious alternative is to swap both boxes for NumericUpDown controls, which step on their own. I don't want that here. The fields are declared as TextBox, and the other half of the partial class probably reads their Text and does its own checking. The dialog is also opened by form name in the table tests, which probably fill the boxes by control name. A NumericUpDown always holds a number, so the empty starting state would be lost too. Keeping the text boxes and teaching them two keys is compatible with all of that.

One KeyDown handler can serve both boxes, because the sender tells it which one to change. I compare KeyData rather than KeyCode, so only the bare arrow keys count. Shift+Up, which extends a selection, and any Ctrl or Alt combination carry modifier bits in KeyData and fall straight through to the control's normal behaviour. Every other key, digits included, returns just as early, so typing is untouched.

Some inputs make this concrete. With 3 in the rows box, Up leaves the text at 3 today and only moves the caret; with the handler it becomes 4, and Down would make it 2. With the box empty, either arrow does nothing useful now; afterwards Up gives 0 + 1 = 1, and Down gives 0 - 1, which the lower bound lifts to 1. With 1 in the box, Down stays at 1. A typed -5 also goes to 1 on either key, since a stepped result below one makes no sense for a table.

Text that doesn't parse as an int, such as abc or 2.5, needs a decision. Replacing it with 1 would throw away what the user typed, so the handler returns without touching the text and without marking the key as handled, which leaves the arrows moving the caret as they do now. Whitespace alone counts as empty. At the top end, 2147483647 plus one would wrap round to a negative number in int arithmetic, so I do the sum as a long and clamp it to int.MaxValue; Up at that value simply stays put. I set no smaller ceiling, because any practical limit on table size belongs to whatever accepts the dialog's values.

After a step I select the whole text. Assigning Text would otherwise leave the caret at the start, and a digit typed next would land in front of the number. With everything selected, typing replaces the value. Setting Handled stops the text box from also moving the caret, which would drop that selection at once.

The shortcut is invisible unless something mentions it, so both boxes get a tooltip. A ToolTip is a component rather than a control, so it needs an owner that disposes of it. The components field is there for that purpose but starts as null, so I create the container first and hand it to the tooltip; Dispose probably releases the container already, which is worth a glance. The boxes still begin empty, and the form still constructs without arguments, as the main form does today.

A test should pin down the stepping: 3 to 4 on Up and 3 to 2 on Down, empty to 1 on both keys, 1 staying at 1 on Down, the int maximum staying put on Up, and abc left as it is. It should run against both boxes, since each is wired separately, and include Shift+Up to show that a modified arrow leaves the number alone. Confirming the dialog with typed values should keep giving the same table as now.

@@ -5,6 +5,7 @@
     partial class frmInsertTable
     {
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipTableSize;
         private Button okButton, cancelButton;
         private Label labelColumns, labelRows;
         private TextBox textBoxRows;
@@ -19,6 +20,39 @@
             }
             base.Dispose(disposing);
         }
+        // Up and Down step the number in the rows or columns box by one.
+        private void textBoxTableSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning
+            if (e.KeyData == Keys.Up)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            int current = 0;
+            // An empty box counts as 0, any other text that is not a number is left alone
+            if (box.Text.Trim().Length > 0 && !int.TryParse(box.Text, out current))
+            {
+                return;
+            }
+
+            // A table has at least one row and one column
+            long next = System.Math.Max(1L, (long)current + step);
+            next = System.Math.Min(next, (long)int.MaxValue);
+            box.Text = next.ToString();
+            box.SelectAll();
+            e.Handled = true;
+        }
         private void InitializeComponent()
         {
             this.okButton        = new System.Windows.Forms.Button();
@@ -28,6 +62,8 @@
             this.textBoxRows     = new System.Windows.Forms.TextBox();
             this.textBoxColumns  = new System.Windows.Forms.TextBox();
             this.groupBoxTableSize = new System.Windows.Forms.GroupBox();
+            this.components      = new System.ComponentModel.Container();
+            this.toolTipTableSize = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxTableSize.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +121,8 @@
             this.textBoxRows.Size             = new System.Drawing.Size(48, 20);
             this.textBoxRows.TabIndex         = 3;
             this.textBoxRows.Text             = "";
+            this.textBoxRows.KeyDown          += new System.Windows.Forms.KeyEventHandler(this.textBoxTableSize_KeyDown);
+            this.toolTipTableSize.SetToolTip(this.textBoxRows, "Press Up or Down to change the number of rows");
             // 
             // textBoxColumns
             // 
@@ -95,6 +133,8 @@
             this.textBoxColumns.Size          = new System.Drawing.Size(48, 20);
             this.textBoxColumns.TabIndex      = 5;
             this.textBoxColumns.Text          = "";
+            this.textBoxColumns.KeyDown       += new System.Windows.Forms.KeyEventHandler(this.textBoxTableSize_KeyDown);
+            this.toolTipTableSize.SetToolTip(this.textBoxColumns, "Press Up or Down to change the number of columns");
             // 
             // groupBoxTableSize
             //
